Today the orbit shaders are read from their compiled files only once, when the object is constructed. The only way to pick up rebuilt shader files is to dispose the whole object and construct a new one. That also throws away the per-frame constant buffer. If a file is missing or does not match the vertex layout, the caller is left with a disposed instance, and any shader objects built before the failure are never released.

I want a way to reload the orbit shaders on the existing instance. It should either replace the vertex shader, input layout and pixel shader all together, or leave them exactly as they were and report the error. The constant buffer should be kept either way.

At present the constructor does all the loading in one pass. It reads the vertex bytecode, creates the vertex shader and builds the 44-byte input layout from that same bytecode. Then it loads the pixel shader and creates the constant buffer sized for PerFrame. The three shader fields are readonly, so nothing can ever swap them after construction. Apply simply binds whatever those fields hold. Dispose releases the buffer first and then the shaders.

The visualization that owns this object probably recreates it with a dispose followed by a fresh construction. That means getting new shaders always costs a new constant buffer as well, even though the buffer has nothing to do with the shader files. The bigger problem is failure. Suppose Pixel.fxo is missing, or the vertex file no longer matches the layout. The old instance has then already been disposed and the new one never finishes. The constructor has by that point created the vertex shader, and perhaps the layout, and nobody holds a reference to release them.

I want a public Reload that takes the device and rebuilds only the shader side. The obvious way to avoid duplicating the loading code is to move it into one helper that both the constructor and Reload call. I considered having the helper return its results through out parameters. With out, though, the caller cannot see anything the helper assigned before it threw. I also considered a try/catch inside the helper, but that would re-indent the whole input element table for no gain. So the helper takes the three objects by ref and stores each one the moment it exists. The caller's variables then always show exactly what was built before any exception, and the caller decides what to release.

Reload starts with three null locals and calls the helper inside a try. If the helper throws, the catch releases the new layout and the new vertex shader, whichever of them exist, and rethrows. The pixel shader is created last, so if its load throws it was never assigned and needs no cleanup. Only after everything is built does Reload dispose the old pixel shader, layout and vertex shader and move the new ones into the fields. The swap therefore happens only once every piece is ready. The fields lose readonly for this reason.

The constructor now calls the same helper with ref to its own fields and then creates the constant buffer. The creation order is vertex shader, layout, pixel shader, buffer, which is the order it had before. A failure inside the constructor behaves as it did before: the exception escapes and no instance exists. I leave that path as it is because the constructor has nothing older to fall back on. The two file paths become constants so that the constructor and Reload cannot drift apart, and the strings themselves do not change.

Take two examples. In the first, both files load. The constructor produces the same four objects it produces today, and Apply binds them at the same slots. Calling Reload then builds three fresh objects, releases the three old ones and keeps PerFrameBuffer. UpdateSubresource against PerFrameBuffer keeps working with no change on the caller's side. In the second example, Pixel.fxo is unreadable during Reload. The helper has already set the new vertex shader and the new layout, and the pixel load throws. The catch releases those two and rethrows. The instance still holds its previous vertex shader, layout and pixel shader, untouched, along with its buffer. Under today's code the only equivalent would be recreating the instance, which leaves a disposed object and two orphaned objects.

Some edge cases need care. Reload must receive the same device the buffer was made on, because mixing devices would fail when the objects are bound; the documentation comment should say so. Releasing the old shaders while the context may still have them bound is fine, since binding holds its own reference, and the next Apply binds the new set. Two comments become false and need fixing. The file header should mention reloading, and the Dispose summary can no longer claim reverse creation order once Reload makes the shaders newer than the buffer. It should state the actual release order instead, which I am not changing.

Nothing outside this class has to change. The constructor signature, PerFrameBuffer, Apply and Dispose all stay the same, so the existing construction, update and apply calls compile and behave as before. Reload is purely additive. If the owner wants live shader reloading, it can later call it instead of recreating the object, but that belongs with the owner and is not needed now.

A test should pin down three things. First, a successful Reload leaves PerFrameBuffer as the very same buffer object as before. Second, after a Reload whose pixel file is missing, the exception surfaces, the previous shader objects are still undisposed, and Apply still binds them. Third, the objects created during the failed attempt end up disposed. A plain construct, apply and dispose cycle should also behave exactly as it does today.

@@ -4,7 +4,8 @@
  * also creates one constant buffer sized for PerFrame. Apply binds the layout, both shaders and
  * that single buffer, which both stages read at slot 0. Because the buffer uses Default usage with
  * no CPU access, it cannot be mapped, so its contents are written from outside this class through
- * PerFrameBuffer.
+ * PerFrameBuffer. Reload reads both compiled shaders again and swaps in the new set only once all
+ * of it has been built, so a failed reload keeps the current shaders and the constant buffer.
  */
 using System;
 using Obdera.Common.DXUtils;
@@ -20,19 +21,63 @@
 {
     public class OrbitsShader : IDisposable
     {
-        private readonly VertexShader vertexShader;
-        private readonly PixelShader pixelShader;
-        private readonly InputLayout vertexLayout;
+        private const string VertexShaderPath = "Visual-resources/Orbits/Vertex.fxo";
+        private const string PixelShaderPath = "Visual-resources/Orbits/Pixel.fxo";
+
+        private VertexShader vertexShader;
+        private PixelShader pixelShader;
+        private InputLayout vertexLayout;
         public Buffer PerFrameBuffer { get; }
 
         public OrbitsShader(Device device)
         {
+            LoadShaders(device, ref vertexShader, ref vertexLayout, ref pixelShader);
+            PerFrameBuffer = new Buffer(device, Utilities.SizeOf<PerFrame>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+        }
+
+        /// <summary>
+        /// Reads the compiled shaders from disk again and swaps them in. Every new object is built
+        /// before any old one is released, so a missing or mismatched file throws and leaves the
+        /// current shaders untouched. The per-frame buffer is kept. The device must be the one this
+        /// instance was created with.
+        /// </summary>
+        public void Reload(Device device)
+        {
+            VertexShader newVertexShader = null;
+            InputLayout newVertexLayout = null;
+            PixelShader newPixelShader = null;
+            try
+            {
+                LoadShaders(device, ref newVertexShader, ref newVertexLayout, ref newPixelShader);
+            }
+            catch
+            {
+                newVertexLayout?.Dispose();
+                newVertexShader?.Dispose();
+                throw;
+            }
+
+            pixelShader?.Dispose();
+            vertexLayout?.Dispose();
+            vertexShader?.Dispose();
+
+            vertexShader = newVertexShader;
+            vertexLayout = newVertexLayout;
+            pixelShader = newPixelShader;
+        }
+
+        /// <summary>
+        /// Creates the vertex shader, its input layout and the pixel shader, storing each one as soon
+        /// as it exists so that a caller can release whatever was built before a failure.
+        /// </summary>
+        private static void LoadShaders(Device device, ref VertexShader loadedVertexShader, ref InputLayout loadedLayout, ref PixelShader loadedPixelShader)
+        {
             // The same bytecode feeds both the shader and the InputLayout, because Direct3D checks
             // the layout against the shader's input signature.
-            var vertexByte = Tools.ReadData("Visual-resources/Orbits/Vertex.fxo");
+            var vertexByte = Tools.ReadData(VertexShaderPath);
 
             // Create shaders
-            vertexShader = new VertexShader(device, vertexByte);
+            loadedVertexShader = new VertexShader(device, vertexByte);
 
             // Layout from VertexShader input signature
             var vertexDesc = new[]
@@ -47,10 +92,9 @@
 
             // The offsets 0, 12, 24, 32, 36 and 40 plus the final 4-byte float give a 44-byte
             // stride, the same size RenderMesh uses for its vertex buffer.
-            vertexLayout = new InputLayout(device, vertexByte, vertexDesc);
+            loadedLayout = new InputLayout(device, vertexByte, vertexDesc);
 
-            pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Orbits/Pixel.fxo");
-            PerFrameBuffer = new Buffer(device, Utilities.SizeOf<PerFrame>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            loadedPixelShader = Tools.LoadPixelShader(device, PixelShaderPath);
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -72,8 +116,8 @@
         }
 
         /// <summary>
-        /// The disposing flag is ignored, and resources are released in the reverse of their
-        /// creation order.
+        /// The disposing flag is ignored. The constant buffer is released first, then the pixel
+        /// shader, the input layout and the vertex shader.
         /// </summary>
         private void Dispose(bool disposing)
         {
